The SetValue command for a captured slider only accepts an absolute whole number. Someone writing a capture configuration must therefore know the exact range of every track bar. If an application changes its minimum or maximum, the same configuration lands on a different relative position or fails.

Let SetValue also accept a whole percentage of the slider's range, such as "50%", where 0% is the minimum and 100% the maximum, rounded to the nearest position. A percentage outside 0 to 100 should be reported as a range error, and malformed text as an argument error. Plain numbers must keep working as they do now.

The SetValue text goes straight to int.Parse, and the result lands in iTrackBarValue. That makes an absolute position the only thing a configuration can express. The comment beside the call says what happens to anything else: text that is not a number throws FormatException, a number too large for an int throws OverflowException, and both become ERROR_CCMD_SETVALUE_ARGS. A value such as "50%" falls into the first group, because int.Parse with its default style does not accept a percent sign.

That is awkward for a slider in particular. What matters about a track bar is often where the thumb sits between its ends, and the ends belong to the application being captured. A configuration that wants the middle has to hard-code a number that is the middle only for one particular Minimum and Maximum. The control knows both bounds when the command is applied, so this is the natural place to turn a relative position into an absolute one.

I considered accepting words for the two ends instead, but 0% and 100% already cover them, and a percentage also reaches everything between. A separate command would be heavier: it would need its own supported-command registration and probably its own handling of the configured entry after it runs. Extending the text that SetValue understands avoids that, and it takes no meaning away from any value that parses today, since a trailing percent sign is always rejected now.

The conversion goes into a small private static helper, ParseSetValue, which receives the track bar and the text. If the trimmed text does not end in a percent sign, it passes the untouched string to int.Parse, so a plain number gives the same integer or the same exception as before. Otherwise it parses what precedes the sign and scales that over Maximum minus Minimum. The subtraction is done in long, because a range running from a very negative minimum to a large maximum does not fit in an int, and neither might the product with the percentage.

Take a slider running from 0 to 200 and the text "50%". Under the present lines int.Parse throws FormatException and the command ends with ERROR_CCMD_SETVALUE_ARGS. Under the new ones the range is 200, the scaled figure is 10050 divided by 100, which is 100 in integer arithmetic, and iTrackBarValue becomes 100. With a slider from -50 to 50, "25%" gives 25 above the minimum, so -25. The text "7" yields 7 both before and after, whatever the range.

Rounding needs a decision because most percentages do not fall exactly on a position. Plain integer division would always pull the thumb towards the minimum, so I add 50 before dividing by 100, which rounds to the nearest position with halves going up. On a slider from 0 to 10, "25%" means 2.5 and gives 3. The offset is harmless at the ends: 0% still gives exactly Minimum and 100% exactly Maximum.

A percentage outside 0 to 100 should not be left for the later assignment to judge. If Minimum equals Maximum, "150%" would scale to a perfectly legal position and be silently accepted, and a huge percentage could wrap when cast back to int. The helper therefore throws ArgumentOutOfRangeException itself. The existing handlers would not stop that one, as ArgumentNullException is a sibling type, so the parsing block gains a handler that returns ERROR_CCMD_SETVALUE_RANGE. The usual exit on a nonzero retVal then applies. A bare "%" or a fraction such as "12.5%" still throws FormatException and keeps the argument code.

Tests should pin down both ends, a middle value on a range with a negative minimum, and the halfway rounding case. They should also check that "150%" and "-1%" return the range code, that "%" and "abc%" return the argument code, and that a plain "7" still sets 7. One case with Minimum equal to Maximum is worth having, since only the explicit bound check catches a bad percentage there. The comments at the top and beside the parse call also need to mention the percentage form, or they would describe only half of what SetValue accepts.

@@ -4,6 +4,9 @@
  * command configured for this control ID to the track bar's Value. CollectInformation then records
  * Value, Minimum, Maximum and Orientation, so the captured value reflects any command just
  * applied.
+ *
+ * The SetValue argument is either an absolute position ("7") or a whole percentage of the track
+ * bar's range ("50%"), where 0% is Minimum and 100% is Maximum.
  */
 using System;
 using System.Collections;
@@ -87,10 +90,11 @@
                             int iTrackBarValue = -1;
                             try
                             {
-                                // Example: "7" parses to 7, while "seven" throws FormatException
-                                // and "99999999999" throws OverflowException. Both map to the
-                                // SETVALUE_ARGS code.
-                                iTrackBarValue = int.Parse(trackBarValue.ToString());
+                                // Example: "7" parses to 7 and "50%" to the middle of the range,
+                                // while "seven" throws FormatException and "99999999999" throws
+                                // OverflowException. Both exceptions map to the SETVALUE_ARGS
+                                // code. "150%" maps to the SETVALUE_RANGE code.
+                                iTrackBarValue = ParseSetValue(track, trackBarValue);
 
                             }
                             catch (ArgumentNullException)
@@ -104,6 +108,10 @@
                             catch (OverflowException)
                             {
                                 retVal = ErrorCodes.ERROR_CCMD_SETVALUE_ARGS; // Number out of range
+                            }
+                            catch (ArgumentOutOfRangeException)
+                            {
+                                retVal = ErrorCodes.ERROR_CCMD_SETVALUE_RANGE; // Not 0% to 100%
                             }
 
                             // Exit out if there was an issue with the SetValue value.
@@ -149,5 +157,32 @@
         }
 
         #endregion
+
+        // ------------------
+        // ParseSetValue
+        // ------------------
+        // Converts the SetValue argument to a track bar position. Text ending in '%' is a whole
+        // percentage of the range Minimum..Maximum; any other text is an absolute position.
+        // Throws ArgumentOutOfRangeException for a percentage outside 0 to 100, and whatever
+        // int.Parse throws for text that is not a valid number.
+        private static int ParseSetValue(TrackBar track, string setValue)
+        {
+            string trimmedValue = setValue.Trim();
+            if (!trimmedValue.EndsWith("%"))
+            {
+                return int.Parse(setValue);
+            }
+
+            int percent = int.Parse(trimmedValue.Substring(0, trimmedValue.Length - 1));
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("setValue");
+            }
+
+            // Use long, since Maximum - Minimum can exceed the range of an int. Adding 50 rounds
+            // to the nearest position: 25% of 0..10 is 3.
+            long range = (long)track.Maximum - track.Minimum;
+            return (int)(track.Minimum + (range * percent + 50) / 100);
+        }
     }
 }
